Every call to the query string guard asks the component model for a type converter for T again. That happens on every request, and often twice per parameter when a page checks Exists and then calls GetSafeValue. The converter for a given type does not change during normal running, so it should be looked up once per type. Results and exceptions must stay exactly as they are.

Both Exists<T> and GetSafeValue<T> call TypeDescriptor.GetConverter(typeof(T)) after the empty-value check. That call does not read a simple field. It goes through the TypeDescriptor provider chain, which involves a type lookup, attribute inspection on the first call, and synchronisation on the internal caches. These methods probably run once per parameter per request, and the usual pattern is probably a guard with Exists followed by GetSafeValue. So the same converter is resolved again and again for a handful of types like int or Guid, on a path that runs for almost every page hit.

T is a generic parameter, so a static generic holder class fits best. A private nested ConverterCache<T> with a static readonly Converter field is initialised by the runtime's type initializer the first time each closed type is touched. After that, reading it is a plain static field load with no lock or dictionary lookup. The initializer is thread-safe by CLR rules, so concurrent requests need no extra code. I prefer this to a ConcurrentDictionary<Type, TypeConverter>, which would still hash and look up on every call. It would also need a cast and a new import. I am not changing how conversion happens. Reimplementing int parsing with TryParse to avoid the exception in Exists would drift from the converter's rules, since the numeric converters trim text and accept hex prefixes. The cost I can remove safely is the repeated lookup.

Sharing one converter instance across threads is fine, because TypeDescriptor already hands out shared converter instances. The stateless ConvertFromString we call does not mutate them. The one behavioural edge is a TypeDescriptionProvider or TypeConverterAttribute registered at runtime after the first use of some T. The guard would keep the earlier converter. I record that in a comment next to the field rather than hide it. GetConverter does not throw for ordinary types, so there is no practical new exception path out of the type initializer. Both call sites switch to the cached field, and the "confirm the requestSegment" comment in both methods is extended to say where the converter comes from.

Outcomes are unchanged. With ?id=42 and T as int, Exists<int>("id") returns true and GetSafeValue<int>("id") returns 42, before and after. With ?id=abc, Exists<int> still returns false because the converter's exception is swallowed, and GetSafeValue<int> still lets the converter's own exception through. With ?id= empty, Exists still returns false and GetSafeValue still throws QueryStringGuardException with "Query string parameter 'id' was expected." The only difference is that in the first case the descriptor lookup for int now happens once per process instead of twice per request.

A test should set up a fake HttpContext with a query string. It should check that Exists and GetSafeValue give the same results as before for valid, malformed and empty values across a couple of types such as int and Guid. It should also check that the converter read for a given T is the same instance on repeated calls.

@@ -40,8 +40,9 @@
 
 			try
 			{
-				// confirm the requestSegment is the correct data type
-				TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+				// confirm the requestSegment is the correct data type, using the converter
+				// resolved once per T rather than on every request
+				TypeConverter converter = ConverterCache<T>.Converter;
 
 				// The converted value is discarded; conversion only tests that the text parses as
 				// T, and any failure means false.
@@ -74,12 +75,25 @@
 					string.Format("Query string parameter '{0}' was expected.", name));
 			}
 
-			// confirm the requestSegment is the correct data type
-			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+			// confirm the requestSegment is the correct data type, using the converter
+			// resolved once per T rather than on every request
+			TypeConverter converter = ConverterCache<T>.Converter;
 
 			// Unlike Exists, conversion errors are not caught and reach the caller as the
 			// converter's own exception.
 			return (T)converter.ConvertFromString(requestSegment);
 		}
+
+		/// <summary>
+		/// 	Holds the <see cref="TypeConverter" /> for <typeparamref name="T" />, resolved once
+		/// 	per closed type by the runtime's thread-safe type initializer.
+		/// </summary>
+		/// <typeparam name="T"> Data type of the query string value <typeparamref name="T" />. </typeparam>
+		private static class ConverterCache<T>
+		{
+			// Resolved on first use of T; converters registered with TypeDescriptor after that
+			// point are not picked up by this guard.
+			public static readonly TypeConverter Converter = TypeDescriptor.GetConverter(typeof(T));
+		}
 	}
 }
